Today every call to GotHit takes a point off, however close together the calls come. Two attacks landing in the same moment can take the player from full health to 1, or from 2 straight into the death sequence, without a visible hit in between. Hits and other deaths also still go through after a death sequence has started. They can repaint the camera, replay the die sound or load the game-over scene a second time. Designers want an optional grace period after a landed hit. They also want the player to ignore further hits and deaths once dying has begun.

GotHit decrements health before it checks anything. It then applies the camera look for the new level, and at 0 it runs the death sequence. Nothing records when the last hit happened, so two coroutines started in the same frame both decrement. With health 3, two simultaneous GotHit calls leave health at 1. Both run the red_screen animation and set gotHitNotifier, and the player never sees the health-2 look on its own. With health 2, the same pair goes straight to the death branch. There is also no record that the player is dying. ShockedDead leaves health alone, so a GotHit arriving after it would still find health 3 or 2. That hit would apply a mild hit look over the death look. PieceMakerDeath started after GotHit's death branch would play dieSound again and queue a second Application.LoadLevel("game_over").

I want two things that serve the same purpose, which is deciding whether a hit should land at all. The first is a public float, hitGracePeriod. Hits arriving within that many seconds of the last hit that landed are ignored. The second is a private isDead flag. Every death path sets it, and GotHit and the death paths respect it. I keep the flag private because nothing outside needs to set it. A public field would let the inspector or other scripts bring a dead player back into a half-working state.

The grace check compares Time.time with a private lastHitTime. lastHitTime starts at float.NegativeInfinity, so the first hit always lands. The check is a strict "less than". With the default hitGracePeriod of 0, the difference is never below zero, so even two hits in the same frame both land, exactly as they do today. The option changes nothing until someone sets a value, so existing scenes and the test setup, which never touches the field, behave as before. I use Time.time rather than unscaled time so that a paused game does not count toward the grace window. That fits the pause menu that the death branch already disables.

Here is an example with hitGracePeriod set to 0.5 and health at 3. Under the present lines, hits at 10.0 and 10.2 seconds leave health at 1. Under the new lines, the second hit falls 0.2 seconds after the first, which is below 0.5. That GotHit yields break before touching health, so health stays at 2 with the health-2 look and gotHitNotifier is not raised again. A third hit at 10.6 is 0.6 seconds after the last landed hit and goes through. Ignored hits do not move lastHitTime, so the window is measured from the last hit that actually hurt.

For deaths, GotHit's health == 0 branch sets isDead first. ShockedDead and PieceMakerDeath each bail out if isDead is already set, and otherwise set it before their shutdown. Take a GotHit that drops health to 0 followed by a PieceMakerDeath. Today the sound plays twice and the scene is loaded twice. With the change, the second death path returns at once. A GotHit after ShockedDead with health 3 currently drops health to 2 and applies intensity 0.2 over the death look. Now it leaves health at 3 and the camera alone.

This changes a documented behaviour. The GotHit summary says a call at 0 or below drives health negative. After a GotHit death, further calls now return early, so health stays at 0. Negative values can still happen only if health reaches 0 some other way without a death having begun, for example a saved value of 0 restored in Start. I rewrite the summary to say both. I also extend the ShockedDead summary to say it does nothing once a death has begun, and I add a short comment at the guard in PieceMakerDeath.

Heal and UpdateHealth are untouched. Healing during the grace window still works, and healing after death is not something the death paths need to prevent. ItemPickup only reads health, and HealthHolder only calls UpdateHealth, so both compile and behave as before.

A test should build the player with firstScene true and health 3. With the default grace of 0, it should start GotHit twice in one frame and expect health 1. With hitGracePeriod set to 1, the same pair should give health 2. The test should then start ShockedDead, call GotHit and expect health to stay 3. Finally, it should drive health to 0 through GotHit, start PieceMakerDeath, and confirm that dieSound is not restarted.

@@ -26,6 +26,13 @@
 	public bool firstScene;
 	public AudioSource[] objectsToMuteWhenDead;
 	public GUITexture arrows;
+	/// <summary>
+	/// Seconds after a hit that landed during which further hits are ignored. 0 lets every hit land.
+	/// </summary>
+	public float hitGracePeriod = 0;
+	private float lastHitTime = float.NegativeInfinity;
+	// Set by whichever death path starts first; later hits and deaths are then ignored.
+	private bool isDead;
 	
 	void Start () 
 	{
@@ -45,11 +52,18 @@
 	}
 	
 	/// <summary>
-	/// This runs only when started with StartCoroutine. Each call removes one point, and a call at
-	/// 0 or below drives health negative, which matches no branch, so nothing more happens.
+	/// This runs only when started with StartCoroutine. Each call removes one point, unless it comes
+	/// less than hitGracePeriod seconds after the last hit that landed or after a death sequence has
+	/// begun, in which case it does nothing. A call at 0 or below with no death begun drives health
+	/// negative, which matches no branch, so nothing more happens.
 	/// </summary>
 	public IEnumerator GotHit()
 	{
+		if(isDead || Time.time - lastHitTime < hitGracePeriod)
+		{
+			yield break;
+		}
+		lastHitTime = Time.time;
 		health--;
 		
 		if(health == 2)
@@ -80,6 +94,7 @@
 		
 		if(health == 0)
 		{
+			isDead = true;
 			linda.GetComponent<PauseMenuEXTENDED>().canPause = false;
 			dieSound.Play();
 			for(int i = 0; i < audioSourcesToMute.Length; i++)
@@ -163,10 +178,15 @@
 	/// <summary>
 	/// Uses the same camera and control shutdown as GotHit's death branch, but plays no die sound
 	/// and leaves audioSourcesToMute alone. Instead it deactivates the objectsToMuteWhenDead game
-	/// objects, and health is not changed.
+	/// objects, and health is not changed. It does nothing if a death sequence has already begun.
 	/// </summary>
 	public IEnumerator ShockedDead()
 	{
+		if(isDead)
+		{
+			yield break;
+		}
+		isDead = true;
 		Camera.main.GetComponent<CameraShake>().isDead = true;
 		Camera.main.GetComponent<SimpleSmoothMouseLook>().enabled = false;
 		linda.GetComponent<LindaControls1>().canControl = false;
@@ -187,6 +207,12 @@
 	
 	public IEnumerator PieceMakerDeath()
 	{
+		// A death that has already begun is not run a second time.
+		if(isDead)
+		{
+			yield break;
+		}
+		isDead = true;
 		arrows.enabled = false;
 		// Hides and locks the cursor and resets it to the default image before the shared death
 		// shutdown.
